The shared player preview on the rank screen does not reset between visits. Closing the screen hides the avatar, but the remembered player id and the nick name label stay behind. After reopening, the name of the last clicked player is still shown next to an empty preview. Pressing the space button then opens that old player's space instead of the local player's own. Each visit to the rank screen should start with nothing selected, and the preview should never show a name without its avatar. The five row-click handlers should also select players in one consistent way.

The view keeps one piece of selection state, m_ActiveUserId, next to two visible parts: the m_labActiveNickName label and the m_Avatar preview. Each of the five OnClick…Item handlers sets all three from the clicked row. It stores the row's UserId, copies the row's nick name text into the label, refreshes the avatar with the row's Fashion and makes the avatar active. OnClickSpace reads m_ActiveUserId. If it is greater than zero it opens that player's space. Otherwise it falls back to PlayerManager.MyUserId.

The reset side covers only one of the three. DoCloseStart clears every page and hides the avatar through Misc.SetActive, but it never touches m_ActiveUserId or the label. DoOpenComplete initialises the pages, turns on the default toggles and sends the this-week score query, and it does nothing about the selection either. The doc comment on OnClickSpace says the fallback to the player's own space covers the case where no row has been clicked "because the field starts at 0". That is only true on the very first open. The view is opened by name through UIViewManager from the lobby, and opened and hidden by name from the rank tests. After a hide, the same instance probably comes back with its fields intact.

Here is a concrete run. Open the view, click a score row whose record has UserId 1234 and whose nick name label reads "Runner". m_ActiveUserId becomes 1234, the label shows "Runner" and the avatar appears. Close the view: the avatar is hidden, but m_ActiveUserId is still 1234 and the label still says "Runner". Reopen and press the space button without clicking anything. Today this opens player 1234's space, under a label naming a player whose avatar is not on screen. Under the new code, closing resets the id to 0 and empties the label. The same button press then takes the else branch and queries PlayerManager.MyUserId, which is what the comment already promises.

The root cause is that the selection has no single owner. Five handlers each write the three pieces by hand, and the one teardown spot writes only one of them. So the fix is to give the selection two small private operations. One sets the id, the label and the avatar's visibility together. The other resets all three together. DoCloseStart calls the reset in place of its bare Misc.SetActive. The handlers call the setter after they refresh the avatar.

I also call the reset in DoOpenComplete, after the pages are initialised and before the default toggles fire. Closing already clears the state, so this matters mainly for the first open. The avatar's active flag in the prefab is probably whatever the designer left it as, and the label probably holds placeholder text. Clearing on open makes the first frame match every later one. It must come before m_ScorePage.OnClickQueryScore. A page could probably select its first row when results arrive, and clearing after the query goes out could wipe that selection.

I cannot move the avatar refresh into the shared setter. Each rank record type exposes its own Fashion member. I do not want to guess at the avatar's parameter type or add an overload on Avatar, which lives elsewhere. So each handler keeps its own m_Avatar.Refresh call with the record's Fashion and then hands the user id and nick name to the setter. The UserId members were already assigned straight into an int field, so passing them to an int parameter compiles the same way. The handlers now refresh the avatar before the id and label are set rather than after. Nothing reads those between the two steps, so the order does not matter.

A different fix would be to drop the label's text only in DoCloseStart and leave the id alone, since OnClickSpace seems to tolerate a stale id. But that is exactly the bug: the stale id sends the player to the wrong space. Another option is to hide the label's GameObject instead of emptying its text. But the label may share a parent with other parts of the preview panel, and its layout is not something I want to depend on. Emptying the text with string.Empty is enough, because every selection path writes the text again.

While touching OnClickSpace, I fold its two branches together. Both already show the same view and send the same "togHome" custom action, and they differ only in which id goes to QueryInfo. I keep an if/else around the QueryInfo call rather than merging the two ids into one variable. That way each call site passes exactly the same expression as before, whatever type PlayerManager.MyUserId has. The comparison stays m_ActiveUserId > 0, so zero and negative ids still fall back to the local player. I rewrite the doc comment to say that the id is zero both before any click and after the view closes.

Nothing public changes. The five OnClick handlers keep their names and parameter types, since UI buttons and the item prefabs probably bind to them by name. VIEW_NAME, OnClickSpace and the serialized fields stay the same, so the lobby's ShowView call and the tests' ShowView/HidView pair compile and behave the same. The only difference a caller can notice is the intended one. After HidView and a fresh ShowView, the label is empty, the avatar is hidden, and the space button leads to the local player.

I also touch the comment on the field and the two lifecycle doc comments. The field comment gains a note that 0 means no selection. The DoCloseStart comment currently talks only about the Clear calls and the speed page's unsubscription, and it now also says the shared preview is reset. The DoOpenComplete comment mentions that the preview starts empty before the default query is sent.

A test should pin down the close-and-reopen cycle with the view obtained the way the rank tests already get it. Show the view, call OnClickScoreRankItem with an item whose record has a positive UserId and a non-empty nick name, then HidView and ShowView again. After that the avatar GameObject should be inactive and the label text empty. OnClickSpace should query PlayerManager.MyUserId rather than the clicked id. A second case should click two different page items in a row and check that the label, avatar and remembered id all follow the last click. This guards the shared setter against one handler drifting out of step with the others.

One edge case to keep in mind: a row whose record carries UserId 0 or a negative value. It still shows its name and avatar as before, and the space button still falls back to the local player, exactly as the existing comparison decides today.

@@ -26,11 +26,13 @@
     public UIRankSpeedPage m_SpeedPage;
 
     //保存当前被点击item的用户ID
+    //0 means no row is selected and the preview is empty
     int m_ActiveUserId;
 
     /// <summary>
     /// The pages are initialised before the default toggles are set and the first score query is
-    /// sent. UIRankSpeedPage.Init, for example, subscribes its result handler here.
+    /// sent. UIRankSpeedPage.Init, for example, subscribes its result handler here. The shared
+    /// preview starts empty, so no player is selected until a row is clicked.
     /// </summary>
     protected override void DoOpenComplete() {
         m_ScorePage.Init();
@@ -38,6 +40,7 @@
         m_StarPage.Init();
         m_PassPage.Init();
         m_SpeedPage.Init();
+        ClearActivePlayer();
         m_togDefaultType.isOn = true;
         m_togDefaultRank.isOn = true;
         m_ScorePage.OnClickQueryScore(ScoreRankType.ThisWeek);
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// These Clear calls pair with the Init calls in DoOpenComplete. For the speed page, Clear
-    /// unsubscribes from LineGridRaceManager, so a closed view receives no rank results.
+    /// unsubscribes from LineGridRaceManager, so a closed view receives no rank results. The shared
+    /// preview is reset as well, so the next visit does not keep the last selected player.
     /// </summary>
     protected override void DoCloseStart() {
         m_DivPage.Clear();
@@ -63,59 +67,69 @@
         m_StarPage.Clear();
         m_PassPage.Clear();
         m_SpeedPage.Clear();
-        Misc.SetActive(m_Avatar.gameObject, false);
+        ClearActivePlayer();
 
         base.DoCloseStart();
     }
 
 
     public void OnClickRankSpeedItem(UIRankSpeedItem RSI) {
-        m_ActiveUserId = RSI.m_LGR.UserId;
-        m_labActiveNickName.text = RSI.m_labNickName.text;
         m_Avatar.Refresh(RSI.m_LGR.Fashion);
-        Misc.SetActive(m_Avatar.gameObject, true);
+        SetActivePlayer(RSI.m_LGR.UserId, RSI.m_labNickName.text);
     }
     public void OnClickScoreRankItem(UIRankScoreItem SR) {
-        m_ActiveUserId = SR.m_ScoreRank.UserId;
-        m_labActiveNickName.text = SR.m_labNickName.text;
         m_Avatar.Refresh(SR.m_ScoreRank.Fashion);
-        Misc.SetActive(m_Avatar.gameObject, true);
+        SetActivePlayer(SR.m_ScoreRank.UserId, SR.m_labNickName.text);
     }
 
     /// <summary>
     /// A zero or negative id falls back to the local player's own space. This includes the case
-    /// where no row has been clicked, because the field starts at 0.
+    /// where no row has been clicked since the view opened, because opening and closing both
+    /// reset the id to 0.
     /// </summary>
     public void OnClickSpace() {
+        UIPlayerSpaceView space = UIViewManager.ShowView(UIPlayerSpaceView.VIEW_NAME) as UIPlayerSpaceView;
+        space.CustomAction("togHome");
         if (m_ActiveUserId > 0) {
-            UIPlayerSpaceView space = UIViewManager.ShowView(UIPlayerSpaceView.VIEW_NAME) as UIPlayerSpaceView;
-            space.CustomAction("togHome");
             space.QueryInfo(m_ActiveUserId);
         } else {
-            UIPlayerSpaceView space = UIViewManager.ShowView(UIPlayerSpaceView.VIEW_NAME) as UIPlayerSpaceView;
-            space.CustomAction("togHome");
             space.QueryInfo(PlayerManager.MyUserId);
         }
     }
 
     public void OnClickDivRankItem(UIRankDivisionItem obj) {
-        m_ActiveUserId = obj.m_DivisionRank.UserId;
-        m_labActiveNickName.text = obj.m_labNickName.text;
         m_Avatar.Refresh(obj.m_DivisionRank.Fashion);
+        SetActivePlayer(obj.m_DivisionRank.UserId, obj.m_labNickName.text);
+    }
+
+    public void OnClickPVEPassItem(UIRankPVEItem obj) {
+        m_Avatar.Refresh(obj.m_PassRank.Fashion);
+        SetActivePlayer(obj.m_PassRank.UserId, obj.m_labNickName.text);
+    }
+
+    public void OnClickPVEStarItem(UIRankPVEItem obj) {
+        m_Avatar.Refresh(obj.m_StarRank.Fashion);
+        SetActivePlayer(obj.m_StarRank.UserId, obj.m_labNickName.text);
+    }
+
+    /// <summary>
+    /// Makes the given player the shared preview: remembers the id for OnClickSpace, shows the
+    /// nick name and reveals the avatar. The caller refreshes the avatar's fashion first, because
+    /// each rank record carries its own fashion data.
+    /// </summary>
+    void SetActivePlayer(int userId, string nickName) {
+        m_ActiveUserId = userId;
+        m_labActiveNickName.text = nickName;
         Misc.SetActive(m_Avatar.gameObject, true);
     }
 
-    public void OnClickPVEPassItem(UIRankPVEItem obj) {
-        m_ActiveUserId = obj.m_PassRank.UserId;
-        m_labActiveNickName.text = obj.m_labNickName.text;
-        m_Avatar.Refresh(obj.m_PassRank.Fashion);
-        Misc.SetActive(m_Avatar.gameObject, true);
-    }
-
-    public void OnClickPVEStarItem(UIRankPVEItem obj) {
-        m_ActiveUserId = obj.m_StarRank.UserId;
-        m_labActiveNickName.text = obj.m_labNickName.text;
-        m_Avatar.Refresh(obj.m_StarRank.Fashion);
-        Misc.SetActive(m_Avatar.gameObject, true);
+    /// <summary>
+    /// Empties the shared preview so that no player from an earlier visit stays selected, and the
+    /// space button falls back to the local player again.
+    /// </summary>
+    void ClearActivePlayer() {
+        m_ActiveUserId = 0;
+        m_labActiveNickName.text = string.Empty;
+        Misc.SetActive(m_Avatar.gameObject, false);
     }
 }
